A Donor object can only pick up its stored values when it is constructed. After Add, the caller's values stay as set: strings that were never set remain null where the loaded donor has "", and the child lists stay null. After another screen saves the same donor, or after DonorId is pointed at another row, the fields are stale. The only fix today is to build a new Donor and swap references.

Callers need a way to reload an existing Donor in place from its current key. Reloading must also report, without throwing, when there is nothing to reload.

The loading constructor does two jobs at once. It queries the Donors row for the key it is given and sets donorID. Then it fills roughly two dozen scalar fields from Rows[0] and finally calls the six Refresh methods. None of that work can be reached except through the constructor. The six child lists each have a public Refresh, but the scalar fields have no equivalent. The DonorId setter's own comment admits that changing the key leaves every scalar field untouched.

That matters in a few concrete ways. A donor built with the parameterless constructor and then added keeps exactly what the caller put in. One import path in the program builds donors that way: it sets DTitle, FirstName, a handful of H-fields and the flags, then calls Add. MiddleInitial, LastName, Spouse and the rest stay null in memory. A donor loaded from the database would have "" in those fields, because the constructor maps DBNull to "". Its Addresses and Contacts getters also return null, because no Refresh has run. Re-reading the saved row would make such a donor look like any loaded donor.

The cleanest split follows the shape the constructor already has. I keep the constructor's query and its donorID assignment where they are, with the same order and the same existingDonorID in the SQL. I move everything after that into a private method that takes the DataSet. That method is the existing body, unchanged: every line already reads dataSet.Tables["Donors"].Rows[0], so naming the parameter dataSet means none of those lines need touching. The constructor then calls it and behaves exactly as before. With no matching row, the first Rows[0] access still throws, and donorID has still been set first. Only the comment needs to say where that access now lives.

The public Reload queries again using the current donorID and hands the result to the same private method. I considered having the constructor simply call Reload. Reload, though, has to report a missing row as a false return, and the constructor today throws on a missing row. Routing the constructor through a bool method would either swallow that failure or change the exception type. Sharing only the field-filling part keeps both behaviours as they are. It costs one duplicated three-line query block, which matches how every Refresh method in the class builds its DataSet anyway.

Reload's guards mirror the class's own conventions. Update and Delete return false for donorID 0 without touching the database, so Reload does the same. Reloading key 0 can only mean "not yet added", and querying DonorID = 0 would merely find nothing. For any other key, Reload checks Rows.Count on the "Donors" table before loading. If it is zero, Reload returns false and nothing in memory changes, because the private method never runs and no field has been assigned. A failed Add leaves donorID at -1, so Reload on that donor takes this path. I am relying on QueryDatabase always naming the table "Donors" even when the result is empty. That is probably so, since the constructor and every Refresh index Tables by name the same way.

A partial load is the one edge I cannot remove without rewriting the body. If the row exists but Deceased, Gender, AddDate or another parsed column is NULL, bool.Parse, int.Parse or DateTime.Parse throws partway through. By then the text fields above it have already been overwritten. The constructor has the same weakness, and Reload inherits it rather than introducing it. It also discards any unsaved in-memory changes, which is the point of the method, and its summary says so.

Take a donor created the parameterless way with FirstName "-", MiddleInitial never set, and Add returning key 42. Today, after Add, MiddleInitial is null, Addresses is null and DefaultEmail returns "". With Reload, calling it on that donor returns true. MiddleInitial becomes "" if the column is NULL, and Addresses becomes an empty ArrayList rather than null. Spouse, JobTitle and the other nullable columns get the same mapping. Second example: the same object with DonorId set to 0. Today there is no way to reload at all. With Reload, the call returns false and issues no query. With DonorId set to a key that has no row, Reload issues one query and returns false, and the fields keep their old values.

The comments that describe loading need to follow the new shape. The file header says only the constructor fills the scalar fields. The donorID doc lists Update and Delete as the operations that refuse 0. The comment before the Refresh calls says the lists load after "donorID is set"; it should now say the caller sets it, and that loading or reloading costs the same seven queries. The DonorId setter comment should point callers at Reload as the way to bring the fields in line with a new key. Everything else stays as it is, including Add, Update, Delete, the getters and the Refresh methods.

Callers keep compiling and behaving identically. The parameterless constructor, the property setters and Add are untouched. The constructor's observable behaviour, including its exception on a missing row, is the same. Reload is purely additive, and the new private method is not visible outside the class.

A test should pin down four things. First, Reload on a fresh parameterless donor returns false and leaves every list null. Second, after Add, Reload returns true and replaces null strings with "". Third, Reload on a key with no row returns false and leaves a previously set FirstName unchanged. Fourth, the loading constructor still throws for a missing key.

@@ -1,7 +1,7 @@
 /*
  * Loads one donor row and its related address, contact, credit-card, check, occasion and list-id
  * rows into memory, and writes the donor row back through the shared Database helper. The loading
- * constructor fills each scalar field from the Donors row, then calls the six Refresh methods.
+ * constructor and Reload fill each scalar field from the Donors row, then call the six Refresh methods.
  * Each Refresh replaces the contents of one cached ArrayList with the rows keyed by the current
  * donorID. Add inserts the fields as a new row and stores the returned key; Update and Delete need
  * that key to be non-zero. The Default lookups search only the cached lists, so a Refresh must run
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Key of the Donors row. It is 0 for a donor built with the parameterless constructor and
-        /// not yet added, and Update and Delete refuse to act on 0. Add overwrites it with whatever
+        /// not yet added, and Update, Delete and Reload refuse to act on 0. Add overwrites it with whatever
         /// InsertRow returns.
         /// </summary>
         private int donorID;
@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Needs an existing Donors row with this key. With no match, the first Rows[0] access
-        /// below throws, after donorID has already been set.
+        /// in LoadFields throws, after donorID has already been set.
         /// </summary>
         public Donor(int existingDonorID)
         {
@@ -92,6 +92,41 @@
             dataSet = Database.QueryDatabase("SELECT * FROM Donors WHERE DonorID = " + existingDonorID, "Donors");
             donorID = existingDonorID;
 
+            LoadFields(dataSet);
+        }
+
+        /// <summary>
+        /// Reads the Donors row keyed by the current donorID again and refills every scalar field
+        /// and child list from it, discarding unsaved changes. Like Update and Delete it returns
+        /// false for donorID 0 without touching the database. It also returns false, leaving every
+        /// field as it was, when no row has that key.
+        /// </summary>
+        public bool Reload()
+        {
+            if (donorID == 0)
+            {
+                return false;
+            }
+
+            DataSet dataSet = new DataSet();
+            dataSet.Locale = CultureInfo.CurrentCulture;
+            dataSet = Database.QueryDatabase("SELECT * FROM Donors WHERE DonorID = " + donorID, "Donors");
+
+            if (dataSet.Tables["Donors"].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            LoadFields(dataSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every scalar field from the first Donors row in dataSet, then reloads the child
+        /// lists for donorID. Callers set donorID before calling it.
+        /// </summary>
+        private void LoadFields(DataSet dataSet)
+        {
             // Nullable text columns become "" rather than null, so callers can compare or
             // concatenate without null checks. The same pattern repeats for each optional column
             // below.
@@ -257,9 +292,9 @@
             modifyUserId = int.Parse(dataSet.Tables["Donors"].Rows[0]["ModifyUserID"].ToString(), CultureInfo.CurrentCulture); 
             active = bool.Parse(dataSet.Tables["Donors"].Rows[0]["Active"].ToString());
 
-            // The child lists load only after donorID is set, because every Refresh query filters
-            // on it. Loading a donor therefore issues seven queries in all: one for the row and
-            // one per list.
+            // The child lists load only after the caller has set donorID, because every Refresh
+            // query filters on it. Loading or reloading a donor therefore issues seven queries in
+            // all: one for the row and one per list.
             RefreshAddresses();
             RefreshContacts();
             RefreshTendersCreditCards();
@@ -582,8 +617,8 @@
         }
 
         /// <summary>
-        /// Setting this points Update, Delete and every Refresh at a different row without
-        /// reloading any of the scalar fields.
+        /// Setting this points Update, Delete, Reload and every Refresh at a different row without
+        /// reloading any of the scalar fields; call Reload afterwards to read them from that row.
         /// </summary>
         public int DonorId
         {
